Both launch paths in Target repeat the same boss and monster setup word for word: the speed cap from difficulty, holding movement until the vertical entry finishes, the random scale and the random start position. Any tuning has to be made twice and the copies can drift apart. Give this setup a single home while keeping launch behaviour exactly as it is.

LaunchWithAnimCurve and LaunchWithDifficulty each end in a switch on targetType. In both, the shared case for TargetType.boss and TargetType.monster does four things. It sets maxVelocity to 1 + difficulty / 10f and sets isMoving to false, so the fruit waits for OnFinishedVerticalMovement. It scales the transform by a random factor between 0.9 and 1.1. It places targetTransform at centerPos plus a random x within radius and the height stored in randHeight. The two copies are identical apart from a comment that only the first one carries. That comment, about the speed cap and the wait for OnFinishedVerticalMovement, explains both copies, yet only one of them has it.

I want to move those four statements into one private method that both cases call. The obvious alternative is to merge the two launch methods entirely, since they share much more, such as the difficulty, fruitType and targetType assignments, the height choice, the UpdateFruit call and the appear trigger. But the simple-target branches really differ. One takes a curve pair and a start time. The other picks curves by difficulty and chooses a spawn slot. Merging them means threading optional parameters through public signatures that spawners probably depend on. The boss/monster block has no such differences and needs no parameters, because it reads only fields that both launchers have already set. So pulling out only that block is the smallest refactor that removes a real copy. I put the method right after LaunchWithDifficulty and move the explanatory comment into its summary, where it now covers both callers.

Order matters here. The helper reads difficulty, which each launcher assigns first. It reads randHeight, which AssignHeight or AssignRandHeight sets before the switch. It reads targetTransform, which fruitsHandler.UpdateFruit sets just before the switch, and both launchers still make that call before reaching the case. The helper makes the two UnityEngine.Random.Range calls in the same order as before, scale first and then x position, so a seeded random sequence still produces the same values. Setting isMoving to false inside the helper still overrides shouldMove, as before. The trailing animator.SetTrigger("appear") and rb2D.simulated = true stay in each launcher after the switch, so nothing a caller sees changes.

Two examples. A boss launched at difficulty 20 with heightFraction 0.5 gets maxVelocity 3 and randHeight 100. Its localPosition is (x, 300) with x between -200 and 200, and its scale is between 0.9 and 1.1, both before and after. A monster at difficulty 5 with a random height gets maxVelocity 1.5 and isMoving false until OnFinishedVerticalMovement, again in both versions. Simple targets never reach the helper.

A test should launch a boss and a monster through each launcher with a fixed random seed. It should then compare maxVelocity, isMoving, localScale and targetTransform.localPosition with the values from the old code. It should also check that isMoving becomes true only after OnFinishedVerticalMovement.

@@ -143,14 +143,7 @@
 
 				case TargetType.boss:
 				case TargetType.monster:
-					// The speed cap grows with difficulty, for example 3 at difficulty 20, and
-					// movement starts only at OnFinishedVerticalMovement.
-					maxVelocity = 1 + difficulty / 10f;
-					isMoving = false;
-
-					transform.localScale = Vector3.one * UnityEngine.Random.Range(0.9f, 1.1f);
-
-					targetTransform.localPosition = centerPos + new Vector2(radius * UnityEngine.Random.Range(-1.0f, 1.0f), randHeight);
+					PrepareSteeredLaunch();
 					break;
 
 				default:
@@ -224,12 +217,7 @@
 
 				case TargetType.boss:
 				case TargetType.monster:
-					maxVelocity = 1 + difficulty / 10f;
-					isMoving = false;
-
-					transform.localScale = Vector3.one * UnityEngine.Random.Range(0.9f, 1.1f);
-
-					targetTransform.localPosition = centerPos + new Vector2(radius * UnityEngine.Random.Range(-1.0f, 1.0f), randHeight);
+					PrepareSteeredLaunch();
 					break;
 
 				default:
@@ -238,6 +226,21 @@
 
 			animator.SetTrigger("appear");
 			rb2D.simulated = true;
+		}
+
+		/// <summary>
+		/// Shared launch setup for boss and monster targets. The speed cap grows with difficulty,
+		/// for example 3 at difficulty 20, and movement starts only at OnFinishedVerticalMovement.
+		/// The fruit gets a slight random scale and a random x within the radius at randHeight.
+		/// </summary>
+		void PrepareSteeredLaunch()
+		{
+			maxVelocity = 1 + difficulty / 10f;
+			isMoving = false;
+
+			transform.localScale = Vector3.one * UnityEngine.Random.Range(0.9f, 1.1f);
+
+			targetTransform.localPosition = centerPos + new Vector2(radius * UnityEngine.Random.Range(-1.0f, 1.0f), randHeight);
 		}
 
 		/// <summary>
